The SMS list endpoint never tells a caller that a query parameter is wrong. An unreadable startdate or enddate is dropped and the range silently widens. A non-numeric count or page falls back to the defaults. A negative count or page is passed to the database as is. A startdate after the enddate just returns nothing. An unknown format quietly produces JSON. A large page times count can overflow into a wrong offset. Requests with parameters that are present but unusable should get a 400 response that says which parameter is wrong. Requests that leave parameters out should behave exactly as they do now.

Today the handler reads startdate and enddate with DateTime.TryParse and, when parsing fails, puts back MinValue or MaxValue. That is right when the parameter is absent, because the range should stay open. It is wrong when a caller sends something like startdate=2023-13-45 or a locale format the server does not understand. That request is answered with the whole history and no hint that the filter was ignored. The count and page parameters work the same way. A typo in count=5O0 gives 500 rows, and page=x gives the first page, so the caller may believe they are paging correctly while they get the same rows again and again.

Some values do parse but still cause trouble. A negative count or page is accepted, and page * count then reaches the database as a negative offset. What the data layer does with that is probably undefined. Because the multiplication runs unchecked, large values can also wrap around. For page=100000 and count=50000 the true product is 5,000,000,000. In 32-bit arithmetic it wraps to 705,032,704, so today the database is asked for a plausible-looking but wrong slice. A startdate later than the enddate is also passed through and most likely returns an empty list, which looks the same as "no messages in that window". Finally, the format switch sends anything that is not "csv" to the JSON branch. So format=xml or format=CSV returns JSON with a text/json content type, and a client expecting a download gets something else.

What I want is for each parameter to be judged only when it is actually supplied. Absent or blank values keep today's defaults: an open date range, count 500, page 0 and JSON. Present values that cannot be used end the request with 400 Bad Request and a short message naming the parameter and echoing its value. I treat whitespace-only values as absent. Today TryParse fails on them and the default is used, so a caller who sends startdate= or count= with nothing after it sees no difference.

One tempting approach is to keep the fallbacks and only clamp values, for example forcing a negative count up to zero or swapping reversed dates. I reject it because it keeps the real problem: the caller never learns that what they asked for is not what they got. Throwing an exception out of HandleGetRequest is also less useful. It would most likely come back as a generic server error, which points at the service rather than at the request. A 400 with a readable reason fits an API endpoint best.

The error body is a small JSON object with an error property, written with the same JsonConvert and StreamWriter pattern the success path already uses, and with the text/json content type. The handler sets the content type and headers before anything is written to the output stream, and I keep that order in the helper. I put the helper in this class as a private static method. Every check then ends in the same two lines: a call to the helper and a return. That keeps the validation readable and avoids building the response in seven places.

For count I reject only negative numbers. A count of zero is odd, but it is a request a caller could make on purpose today and it does no harm, so it should keep working. Page gets the same rule. For the offset I compute page * count inside checked arithmetic and turn an OverflowException into a 400. This is simpler and more honest than trying to precompute a safe upper bound. The date-order check runs after both dates are known. It compares the parsed values, so the open defaults MinValue and MaxValue can never trip it.

For format, null, the empty string, "csv" and "json" are accepted. Explicit "json" goes to the default branch exactly as before. Anything else is rejected, which is the one change a caller relying on today's silent JSON fallback would notice. The comparison stays case-sensitive, because the switch is case-sensitive and quietly widening it would be a separate change. The comment above the date parsing has to be rewritten, since it now describes a fallback that applies only to absent values. The example comment about count=20&page=3 stays true, because offset is still page times count.

Some examples. Under the present code, count=abc&page=2 asks the database for offset 1000 and 500 rows. Under the new code it returns 400 with "The count parameter 'abc' must be a whole number of zero or more." A request with startdate=2024-05-01&enddate=2024-04-01 currently runs the query and most likely returns an empty array. Now it returns 400 saying the startdate is later than the enddate, with both dates printed in sortable form. A request with no parameters still asks for offset 0, count 500 and the full date range, and returns JSON.

A test should cover each of these cases. An absent parameter and a whitespace-only parameter should keep the defaults. Malformed dates, counts and pages should return 400 and not touch the database. Negative count and page should return 400, and count=0 should still succeed. Reversed dates should return 400. The overflowing page and count pair should return 400 instead of querying offset 705,032,704. For format, "json" and "csv" should succeed and an unknown format should return 400. Each 400 body should deserialize into an object with an error string that mentions the offending parameter.

@@ -31,25 +31,62 @@
             var startDate = DateTime.MinValue;
             var endDate = DateTime.MaxValue;
 
-            // A failed parse resets the out value to DateTime.MinValue, so enddate needs the
-            // explicit fallback to MaxValue to leave the range open at the top.
-            if (!DateTime.TryParse(context.Request.QueryString["startdate"] ?? string.Empty, out startDate))
-                startDate = DateTime.MinValue;
-            if (!DateTime.TryParse(context.Request.QueryString["enddate"] ?? string.Empty, out endDate))
-                endDate = DateTime.MaxValue;
-            int count;
-            if (!int.TryParse(context.Request.QueryString["count"], out count))
-                count = 500;
-            int page;
-            if (!int.TryParse(context.Request.QueryString["page"], out page))
-                page = 0;
+            // An absent or blank date leaves the range open at that end. A date that is present
+            // but cannot be parsed is rejected instead of silently widening the range.
+            string startDateText = context.Request.QueryString["startdate"];
+            if (!string.IsNullOrWhiteSpace(startDateText) && !DateTime.TryParse(startDateText, out startDate))
+            {
+                WriteBadRequest(context, "The startdate parameter '" + startDateText + "' is not a valid date.");
+                return;
+            }
+            string endDateText = context.Request.QueryString["enddate"];
+            if (!string.IsNullOrWhiteSpace(endDateText) && !DateTime.TryParse(endDateText, out endDate))
+            {
+                WriteBadRequest(context, "The enddate parameter '" + endDateText + "' is not a valid date.");
+                return;
+            }
+            if (startDate > endDate)
+            {
+                WriteBadRequest(context, "The startdate " + startDate.ToString("s") + " is later than the enddate " + endDate.ToString("s") + ".");
+                return;
+            }
+            int count = 500;
+            string countText = context.Request.QueryString["count"];
+            if (!string.IsNullOrWhiteSpace(countText) && (!int.TryParse(countText, out count) || count < 0))
+            {
+                WriteBadRequest(context, "The count parameter '" + countText + "' must be a whole number of zero or more.");
+                return;
+            }
+            int page = 0;
+            string pageText = context.Request.QueryString["page"];
+            if (!string.IsNullOrWhiteSpace(pageText) && (!int.TryParse(pageText, out page) || page < 0))
+            {
+                WriteBadRequest(context, "The page parameter '" + pageText + "' must be a whole number of zero or more.");
+                return;
+            }
 
             string format = context.Request.QueryString["format"];
+            if (!string.IsNullOrEmpty(format) && format != "csv" && format != "json")
+            {
+                WriteBadRequest(context, "The format parameter '" + format + "' is not supported; use csv or json.");
+                return;
+            }
 
             string status = context.Request.QueryString["status"];
 
+            int offset;
+            try
+            {
+                offset = checked(page * count);
+            }
+            catch (OverflowException)
+            {
+                WriteBadRequest(context, "The page " + page + " with count " + count + " lies beyond the range that can be requested.");
+                return;
+            }
+
             // Example: count=20&page=3 asks for 20 rows starting after the first 60.
-            var sms = Database.GetIncomingSmsWithSenderAndRecipient(status, startDate, endDate, page * count, count);
+            var sms = Database.GetIncomingSmsWithSenderAndRecipient(status, startDate, endDate, offset, count);
 
             string response = string.Empty;
 
@@ -84,5 +121,13 @@
                 sms);
             return responseString;
         }
+
+        private static void WriteBadRequest(HttpListenerContext context, string message)
+        {
+            context.Response.StatusCode = (int)HttpStatusCode.BadRequest;
+            context.Response.ContentType = "text/json";
+            using (var writer = new System.IO.StreamWriter(context.Response.OutputStream))
+                writer.Write(JsonConvert.SerializeObject(new { error = message }));
+        }
     }
 }
